An Intolleranza cannot be carried through its key/value text without losing data. The keys cover the description, reaction, date, ATC code and one shared code. The identifier, the PA code, the relevance flag and the code type have no key, so a code saved under one type comes back filed under another. I want every field this class declares, and the identifier, to be readable and writable by key, whatever order the keys arrive in. Callers should be able to get the list of keys and all their values at once. The five existing keys must keep working as they do; the new ones, ignored until now, will take effect.

The class already has a small text format of its own: Load pairs keys with values and hands each pair to SetValuey, and ValueFromKey reads a field back. The summary on ValueFromKey says that it reads the same five keys that SetValuey accepts. Those five cover the name, the reaction note, the registration date, the ATC code and "codice_minsan". The identifier, _codice_pa, the relevance flag and the code type have no key at all, so text written from an instance is always an incomplete picture of it.

The code type is the worst omission, because it changes what another key means. "codice_minsan" goes through Codice, and Codice goes to _codice_minsan when the type is AIC and to the inherited Icd9 for any other type. So the text for that key has a meaning that depends on something the text does not carry.

A concrete case: an instance has type Minsan and Codice "995.3", which sits in Icd9. ValueFromKey("codice_minsan") returns "995.3". If I load that pair into an instance whose type is AIC, the present SetValuey puts "995.3" in _codice_minsan and leaves Icd9 untouched. The same characters are now filed as a different kind of code, and nothing signals it.

With a "codice_tipo" key the same instance also yields "Minsan". Loading both pairs into the AIC instance switches the type to Minsan and then stores "995.3" in Icd9, so Codice answers as it did at the source. For the text I use the name of the enum member, since ValueFromKey can get it from ToString and it stays readable, whereas a number would tie the text to the declaration order of the enum.

Adding the key is not enough, because Load is a single pass in array order. Take the keys "codice_minsan", "codice_tipo" with the values "995.3", "Minsan", loaded into an AIC instance. Today the second key is ignored. With a plain single pass it would be honoured too late: "995.3" would already be in _codice_minsan, and Codice would then read Icd9. Load therefore goes over the arrays twice, first for the type alone and then for everything else, and the result no longer depends on where the type stands.

The second pass has to skip the type key rather than apply it again. If the type appeared twice, replaying it in order would bring back the earlier value for the codes in between. Skipping it means that the last readable type governs the whole record, in line with the existing rule that a repeated key keeps its last value.

I considered making the CodiceTipo setter move the stored code across when the type changes, which would also remove the order problem. I reject it because it alters a plain property for everyone. I know of an adapter that builds an instance with TipoCodice.Minsan and writes the same code to both Codice and CodiceMinsan, so the two storages are deliberately filled side by side, and moving values between them would be a guess. Setting "codice_tipo" through SetValuey likewise sets only the type and moves nothing.

That adapter also shows why one code key cannot be enough. Under Minsan, "codice_minsan" exposes Icd9 only, and the value in _codice_minsan stays hidden. I add "codice_aic" and "codice_icd9", which address the two storages directly whatever the type is. Under either type one of them overlaps with "codice_minsan". Values taken from one instance agree by construction, and if a hand-written record contradicts itself, the later key wins, as with a repeated key.

The relevance flag gets "rilevante", written as "True" or "False" and read with Boolean.TryParse, which ignores case. The same adapter derives the flag from a "profondita" column being "I". I leave that rule with the caller, because it belongs to one source's column and other sources may well encode relevance differently. The remaining keys are "codice_pa" and "id_intolleranza_mw", which store their text as it comes.

Unreadable text needs a decision for the two typed keys. The date key resets to null, but neither the flag nor the type has an empty state, so any fallback would be an invented value. Both keep what they hold. For the type I check Enum.IsDefined before Enum.Parse, so "xyz", "7" or an empty string is ignored instead of throwing, and so is a null, which IsDefined would otherwise reject with an exception. The match on the member name is case-sensitive, which is fine for text that ValueFromKey produces.

Callers also need to know which keys make up a full record, or each will keep its own list and miss the next addition. Chiavi returns that list, and ValuesFromKeys returns the values for any array of keys in the same order, so the two arrays can go straight to Load. Chiavi hands out a clone, since a caller sorting or overwriting the shared array would affect everyone else. It is static because the list does not vary per instance, and it puts the type first so that calling SetValuey in that order works too.

I keep the switch statements rather than moving to a dictionary of delegates. A null key falls through a switch on strings and is ignored, whereas a dictionary lookup would throw, and the existing cases can stay exactly as they are. The price is that a new key has to be entered in the list and in both switches, which a test can guard.

Compatibility comes down to two points. An array of values that is too short still raises IndexOutOfRangeException, because each key still reads its value; only when the type key itself is the one without a value does it now fail before other fields are set. And a caller that already passes whole rows whose columns happen to carry one of the new names will now see those fields filled. That is the purpose, but the places that call Load with raw rows still have to be checked for it.

Tests should fill every mapped field of a Minsan instance with distinct values, including different codes in CodiceMinsan and Icd9 and a false relevance flag, pass Chiavi and ValuesFromKeys to Load on an AIC instance, and compare each field. They should repeat this with the arrays reversed, which pins down the order rule. Further cases are an unknown type name leaving the type alone, an unreadable flag leaving the flag alone, an unknown key giving an empty string in its slot, a missing date surviving as null through "[N/A]", and a change to the array from Chiavi not showing up in the next call.

@@ -1,6 +1,8 @@
 /*
  * Extends Problema with code fields, a reaction note and a relevance flag, and maps key/value text
- * onto its fields through Load, SetValuey and ValueFromKey. CodiceTipo decides where the shared
+ * onto its fields through Load and SetValuey, and back through ValueFromKey and ValuesFromKeys.
+ * Chiavi lists the keys, which cover every field declared here and the inherited Id, Descrizione,
+ * DataRegistrazione and Icd9. CodiceTipo decides where the shared
  * Codice property reads and writes: AIC routes it to _codice_minsan, and any other type routes it
  * to the inherited Icd9. IdIntolleranzaMw and Nota are obsolete aliases of Id and Reazione, backed
  * by the same storage.
@@ -13,6 +15,31 @@
     public class Intolleranza : Problema, IProblemaPrescritto, IReazione
     {
         #region Variabili
+
+        /// <summary>
+        /// Key of the code type. Load looks for it before any other key, because the type decides
+        /// where "codice_minsan" is stored.
+        /// </summary>
+        private const string CHIAVE_CODICE_TIPO = "codice_tipo";
+
+        /// <summary>
+        /// Every key that SetValuey and ValueFromKey know. The code type comes first, so that
+        /// setting the values one at a time in this order also stores the code in the right field.
+        /// </summary>
+        private static readonly String[] _chiavi = new String[]
+        {
+            CHIAVE_CODICE_TIPO,
+            "id_intolleranza_mw",
+            "nome_intolleranza",
+            "breve_nota_intolleranza",
+            "data_registrazione",
+            "rilevante",
+            "codice_minsan",
+            "codice_aic",
+            "codice_icd9",
+            "codice_atc",
+            "codice_pa"
+        };
 
         private string _codice_minsan = String.Empty;
         private string _codice_atc = String.Empty;
@@ -100,6 +127,15 @@
 			set{_codice_tipo=value;}
 		}
 
+        /// <summary>
+        /// The keys that make up a complete record. Each call returns a new array, so the caller
+        /// may reorder or change it freely.
+        /// </summary>
+        public static String[] Chiavi
+        {
+            get { return (String[])_chiavi.Clone(); }
+        }
+
         #region Costruttori
 
         public Intolleranza(TipoCodice tipo) {
@@ -130,16 +166,38 @@
         #endregion
 
         /// <summary>
-        /// Pairs keys with values by index. If values is shorter than keys, an
-        /// IndexOutOfRangeException is thrown; unknown keys are ignored, and a repeated key keeps
-        /// its last value.
+        /// Pairs keys with values by index. The code type is applied before everything else,
+        /// wherever its key stands, so that "codice_minsan" reaches the field that the type
+        /// selects. If values is shorter than keys, an IndexOutOfRangeException is thrown; unknown
+        /// keys are ignored, and a repeated key keeps its last value.
         /// </summary>
         public void Load(String[] keys, String[] values)
         {
             for (int i = 0; i < keys.Length; i++)
             {
-                this.SetValuey(keys[i], values[i]);
-            }
+                if (keys[i] == CHIAVE_CODICE_TIPO)
+                    this.SetValuey(keys[i], values[i]);
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != CHIAVE_CODICE_TIPO)
+                    this.SetValuey(keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Load: gives one value for each key, in the order of keys, so that both
+        /// arrays can be passed to Load. An unknown key gives an empty string in its place.
+        /// </summary>
+        public String[] ValuesFromKeys(String[] keys)
+        {
+            String[] values = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this.ValueFromKey(keys[i]);
+            }
+            return values;
         }
 
         public void SetValuey(String key_name, String value)
@@ -151,8 +209,19 @@
                     this._nota = value;
                     break;
 
+                case "id_intolleranza_mw":
+                    this.Id = value;
+                    break;
+
                 case "nome_intolleranza":
                     this.Descrizione = value;
+                    break;
+
+                // Text other than "True" or "False", in any letter case, leaves the flag as it is.
+                case "rilevante":
+                    bool rilevante;
+                    if (Boolean.TryParse(value, out rilevante))
+                        this._rilevante = rilevante;
                     break;
 
                 // Text that does not parse, including the "[N/A]" that ValueFromKey returns for a
@@ -168,6 +237,27 @@
                     this.Codice = value;
                     break;
 
+                // "codice_aic" and "codice_icd9" name their field directly, whatever CodiceTipo is,
+                // so the code that Codice does not show can be set as well.
+                case "codice_aic":
+                    this._codice_minsan = value;
+                    break;
+
+                case "codice_icd9":
+                    this.Icd9 = value;
+                    break;
+
+                case "codice_pa":
+                    this._codice_pa = value;
+                    break;
+
+                // Takes the name of a TipoCodice member; any other text leaves the type as it is.
+                // Codes that are already stored stay in their field.
+                case CHIAVE_CODICE_TIPO:
+                    if (value != null && Enum.IsDefined(typeof(TipoCodice), value))
+                        this._codice_tipo = (TipoCodice)Enum.Parse(typeof(TipoCodice), value);
+                    break;
+
                 case "codice_atc":
                     this._codice_atc = value;
                     break;
@@ -176,8 +266,8 @@
         }
 
         /// <summary>
-        /// Reads back the same five keys that SetValuey accepts; an unknown key gives an empty
-        /// string.
+        /// Reads back every key that Chiavi lists, as text that SetValuey accepts; an unknown key
+        /// gives an empty string.
         /// </summary>
         public String ValueFromKey(String key_name)
         {
@@ -189,6 +279,14 @@
                     valore = this._nota;
                     break;
 
+                case "id_intolleranza_mw":
+                    valore = this.Id;
+                    break;
+
+                case "rilevante":
+                    valore = this._rilevante.ToString();
+                    break;
+
                 case "nome_intolleranza":
                     valore = this.Descrizione;
                     break;
@@ -201,6 +299,22 @@
                     valore = this.Codice;
                     break;
 
+                case "codice_aic":
+                    valore = this._codice_minsan;
+                    break;
+
+                case "codice_icd9":
+                    valore = this.Icd9;
+                    break;
+
+                case "codice_pa":
+                    valore = this._codice_pa;
+                    break;
+
+                case CHIAVE_CODICE_TIPO:
+                    valore = this._codice_tipo.ToString();
+                    break;
+
                 case "codice_atc":
                     valore = this._codice_atc;
                     break;
